Once the stored random influence reaches its own upper or lower limit while the market state keeps rising or falling, the influence stays pinned there. It only turns around when the price itself hits a bound. Investments need an opt-in setting that turns the state around at the influence limits too, so the walk keeps moving.

Today `RandomizeValue` picks the next state from the weighted table. It then checks whether the old influence already pushes the price to `m_maxPossibleValue` or `m_minPossibleValue`. Only in that case does it force `SlowFalling` or `SlowRising`. The new influence is clamped to `m_minRandomInfluence` through `m_maxRandomInfluence`. A rising state at the top of that range just draws a step, gets clamped back, and repeats. With a narrow influence range, the price limits are rarely reached, so the walk can sit flat at the edge for as long as the table keeps choosing a rising state.

I want a public bool on the prefab that defaults to false. When it is set, the same turn-around also fires when the old influence `num4` is at or beyond its own limit. I fold this into the existing check instead of adding a second pass after the step is drawn. That reuses the slow-speed reversal, keeps a single place where the state is overridden, and leaves the order of the two randomizer draws untouched. With the flag off, both conditions reduce to exactly the current comparisons, so existing prefabs, ChirpCoinAI and HealthCareSectorRandomAI behave as before. The stored `m_currentState` and `m_randomInfluence` format is unchanged.

Take `m_maxRandomInfluence` 10, stored influence 10, simulated price 100 and `m_maxPossibleValue` 200. `num5` is 110, which is below 200. Under the present lines a picked FastRising stays FastRising, the step is clamped away, and the value stays 110 with the influence still at 10. With the flag on, the state becomes `SlowFalling` and the step comes from that state's delta range. Nothing new is required of the state table, because `SlowFalling` and `SlowRising` already have to be in `m_stateDic` for the price-bound reversal. The comparison uses `>=` and `<=`, so an influence exactly at the clamp value counts. Stable is unaffected because it matches neither mask.

A test should pin this down. With a rising-only table and the influence at the maximum, the stored state becomes `SlowFalling` when the flag is on. The stored state stays rising when the flag is off. The comment above the check must be updated to mention the new condition.

@@ -56,6 +56,12 @@
 	public float m_minRandomInfluence;
 
 	public float m_maxRandomInfluence;
+
+	/// <summary>
+	/// When set, a rising or falling state also turns around at slow speed once the stored
+	/// influence sits at m_maxRandomInfluence or m_minRandomInfluence, not only at the price bounds.
+	/// </summary>
+	public bool m_turnAtInfluenceLimits;
 
 	public float m_minPossibleValue;
 
@@ -134,13 +140,15 @@
 		}
 		float num4 = data.m_randomInfluence;
 		float num5 = RandomizeValue(value, num4);
-		// If the old influence already pushes the price to a bound, the state turns around at slow
-		// speed.
-		if ((state & State.Rising) != 0 && num5 >= m_maxPossibleValue)
+		// If the old influence already pushes the price to a bound, or m_turnAtInfluenceLimits is
+		// set and the influence sits at its own limit, the state turns around at slow speed.
+		bool atUpperLimit = num5 >= m_maxPossibleValue || (m_turnAtInfluenceLimits && num4 >= m_maxRandomInfluence);
+		bool atLowerLimit = num5 <= m_minPossibleValue || (m_turnAtInfluenceLimits && num4 <= m_minRandomInfluence);
+		if ((state & State.Rising) != 0 && atUpperLimit)
 		{
 			state = State.SlowFalling;
 		}
-		else if ((state & State.Falling) != 0 && num5 <= m_minPossibleValue)
+		else if ((state & State.Falling) != 0 && atLowerLimit)
 		{
 			state = State.SlowRising;
 		}
